In the VIP panel's InitAvatar, the locked teaser and the package with ISShow set to 0 put up the same concealed view, but each spells out all the steps itself, and in a different order. If one copy changes and the other does not, the two states drift apart. Keep that concealed view in one place, with both states looking and behaving exactly as they do today.

InitAvatar has two situations in which the hero package must not be revealed. One is the teaser, when the player's Vip is at or past the SuperVipShow value and the level is exactly two above the player's. The other is a row whose ISShow is 0. Both turn m_Avatar off, destroy the award cell's item, swap _ShowDetial for _NotShowDetial, set the cost to "?????", empty _Des and set Canbuy to false. That is seven identical statements written twice. The only real difference is that the teaser also turns _Mark1 off and _Mark2 on. Reading the two blocks doesn't make this obvious, because the _Des assignment sits in a different position in each, so I have to compare them statement by statement to be sure nothing else differs.

The risk is in maintenance. Canbuy and _Des are state rather than visuals: OnPressButton shows nothing when _Des is blank, and Canbuy probably gates the purchase handler in the same spirit. If someone adds a step to one block and forgets the other, one of the two states could keep a stale description or stay purchasable while its price reads "?????". I want the seven statements in one private method, HidePackage, which both branches call, with the two mark changes left in the teaser branch where they belong.

The other route is a single condition that joins the teaser test and ISShow == 0 with an or, with the marks handled by a nested check. That would mean restructuring the outer else around the long showcase path, which makes a small cleanup hard to review, and it would blur two separate reasons for hiding the package. A small method leaves both conditions and their order untouched. The statements act on separate objects and fields, so the position of the _Des assignment among them should not matter, and the marks can follow the call just as they follow the cost text now.

Take a SuperVipShow value of 8 and a player at Vip 10. For level 12 the present lines give a cost of "?????", an empty _Des, Canbuy false, _Mark1 off and _Mark2 on, and the new lines give exactly the same. For level 11 with ISShow 0, both versions give the same cost, _Des and Canbuy, and neither touches the marks in that branch. Level 12 with ISShow 0 still goes to the teaser, because that condition is still tested first.

UI_VIPManager enters through Init and InitPrivilege, and neither needs to change; InitAvatar keeps its signature too. A test should pin down both hidden states: the masked cost, the inactive avatar, the empty description and the refused purchase in each, plus the marks swapped only for the teaser. It is also worth moving from a shown hero to a hidden level and then pressing the description button, to confirm that no text from the earlier hero appears.

@@ -320,27 +320,15 @@
         m_ButtonBuy.SetActiveEx(PlayerData.Instance.GetVipPurchaseLeftTimes(HeroAward.AwardID) > 0);
         if (PlayerData.Instance.Vip >= CsharpSingleton<DataLoad>.Instance.enumValue("SuperVipShow") && level == PlayerData.Instance.Vip +2)
         {
-            m_Avatar.SetActiveEx(false);
-            _CurVipAwards.DestroyItem();
-            _NotShowDetial.SetActiveEx(true);
-            _Des = string.Empty;
-            _ShowDetial.SetActiveEx(false);
-            m_LabelCost.SetTextEx("?????");
+            HidePackage();
             _Mark1.SetActiveEx(false);
             _Mark2.SetActiveEx(true);
-            Canbuy = false;
         }
         else
         {
             if (vip.ISShow == 0)
             {
-                m_Avatar.SetActiveEx(false);
-                _CurVipAwards.DestroyItem();
-                _NotShowDetial.SetActiveEx(true);
-                _ShowDetial.SetActiveEx(false);
-                m_LabelCost.SetTextEx("?????");
-                Canbuy = false;
-                _Des = string.Empty;
+                HidePackage();
             }
             else
             {
@@ -399,6 +387,22 @@
     }
 
     /// <summary>
+    /// Concealed view shared by the locked teaser and the hidden package: no model, no award item,
+    /// a masked cost, no description to press for, and buying switched off. The marks are left to
+    /// the caller, since only the teaser swaps them.
+    /// </summary>
+    void HidePackage()
+    {
+        m_Avatar.SetActiveEx(false);
+        _CurVipAwards.DestroyItem();
+        _NotShowDetial.SetActiveEx(true);
+        _ShowDetial.SetActiveEx(false);
+        m_LabelCost.SetTextEx("?????");
+        _Des = string.Empty;
+        Canbuy = false;
+    }
+
+    /// <summary>
     /// Matched by GameObject name rather than by reference, so any pressed object with the same
     /// name triggers it. The description label follows the press state: shown while held, hidden on
     /// release.
